The hero bonding screen repeats itself in ways that make it easy to break. Bonded-hero slots and unbonded hero cells are each attached to their grid and hooked up for clicks by their own copy of the same statements. Both click handlers carry the same ten-frame throttle and the same steps for opening the detail panel. The same component is also looked up again and again on one object.

Please reduce this so that each rule lives in one place. Slots, locks, masks, click handling and the panel's public members must all behave exactly as they do now.

The panel builds two kinds of object, bonded-hero slots from `MyYuanPrefab` and unbonded hero cells from `YuanHeroPrefab`, and treats them nearly alike. Each gets a grid as parent, a local scale of one, a local position of (0, 0, -1), a `UIButtonMessage` target of this panel, and a `UIForwardEvents` target that is the parent of the grid. Those five assignments are written out once in `ShowInfo` and once in `ShowHeroYuan`, and only the object and the grid differ.

The click side has the same weakness. `OnMyYuanClick` and `OnJieYuanHeroClick` each start with the same comparison of `Time.frameCount` against `yuanrefreshdelta`, and each then stores the current frame. Both later set `ischangepanel`, fetch `GameUIManager` and start `OpenJieyuanUI`. Anyone who tunes the throttle in one handler and forgets the other gets two lists that react differently, even though they share the same frame field.

The third source of noise is repeated lookup. The hero loop calls `GetComponent<RoleViewYuan>()` on the same cell up to three times, and the slot click handler fetches `MyJieYuan` from the sender three times when it opens the panel. The slot loop indexes `AlreadyYuanHero[i]` for every call. None of this is wrong, but it hides the few statements that matter, such as the mask and the VIP badge. Locals called `slot`, `cell`, `view` and `hero` make those stand out.

For the grid code I want two small helpers and not one. In `ShowHeroYuan` the cell is parented first, then `Show` and `Heroid` are applied, and only then are the event targets set. A single helper would have to move `Show` to one side of the target assignments. That is probably harmless, but it depends on what `RoleViewYuan.Show` does with those components. With `PlaceInGrid` and `RouteEvents` kept apart, the present order survives and I don't need to find out.

Slots need both helpers back to back, so `CreateSlot` does the instantiation, calls them in turn and returns the `MyJieYuan` component. It must run only when the slot array is being built. On a reused panel the present code does not set the click target again in the creation step, and a slot that was locked earlier had its target set to null. If I routed events on every pass, such a slot could start to receive clicks that it doesn't receive today. That may or may not be desirable, but it is a change of behaviour, so it doesn't belong here.

The flag `bool_hasreConnect` is awkward because it is declared false, set true in an `else`, and then read negated. The question it answers is whether the array was empty or null before this call. I compute that directly into `createslots` before the array is allocated. The order matters: once the array exists its length may no longer be zero, so testing it inside the loop would give the wrong answer.

Take a first showing with three slots. Today `AlreadyYuanHero` is null or empty, an array of three is allocated, `bool_hasreConnect` stays false and each pass instantiates a slot. With the new lines `createslots` is true, the same array of three is allocated and each pass calls `CreateSlot`. On a second showing the array has length 3, so today's flag is true and `createslots` is false. Neither form instantiates anything, and both go on to `ClearYuanUI` and `SetJieYuanIndex` on the existing slots.

The throttle moves into `TryAcceptClick`, which returns false within the window and otherwise records the frame and returns true. Suppose a click is accepted at frame 100. At frame 110 the difference is 10, which satisfies `<= 10`, so both the present handlers and the new helper reject it. At frame 111 the difference is 11, so the click is accepted and `yuanrefreshdelta` becomes 111 in either form. A rejected click must leave the stored frame alone, and it does, because the helper returns before the assignment.

There is one detail to keep in `OnMyYuanClick`: the `IsEmpty` test comes after the throttle has recorded the frame. Clicking an empty slot therefore consumes the window, and a click on a hero cell within the next ten frames is ignored. Checking for emptiness first would look tidier but would alter that, so `TryAcceptClick` stays the first statement of both handlers.

The conditions that guard opening are not the same, and I don't want to merge them by accident. The slot handler tests `heroid > 0` because its `Heroid` is a general ID, while the cell handler tests `heroid >= 0` because its `Heroid` is an index into `herolist`, where 0 is a valid entry. In both, the `||` means that a valid number opens the panel even when `ischangepanel` is already true. That looks questionable as a latch, but altering it would change which clicks get through, so both conditions stay in their own handlers as written.

What the handlers do share after the condition is setting the flag and getting the manager. `BeginPanelChange` does exactly that and returns the `GameUIManager`, so each handler makes a single `OpenJieyuanUI` call with its own arguments. I considered a helper taking the bonding info, the hero and the boolean. It would have to name a parameter type for `_info` on both `MyJieYuan` and `RoleViewYuan`, which gains little over passing the values straight through. The flag is still set before the hero is looked up, because the receiver of the call is evaluated before its arguments.

The comment in the slot handler says that `ischangepanel` is set there, which stops being accurate once the assignment moves, so it has to name `BeginPanelChange` instead. The explanation of the ten-frame window belongs with `TryAcceptClick`, where it covers both handlers. The remark that `Heroid` on a cell is a position in `herolist` is still true and still needed, so it stays next to the assignment.

Nothing public should move. The two click handlers keep their names and signatures, since `UIButtonMessage` probably reaches them by name from the prefabs. `GameUIManager` creates the panel through a `SUIContainer<HeroYuanUIPanel>`, and the hero tests fetch it by type, and neither is affected. All the new members are private, and the only thing to check outside this class is that the base panel has no members with the same names.

Tests should pin the behaviour that a careless merge would lose. One should show the panel twice and assert that the slot objects are the same instances the second time, and that a slot locked on the first showing, and still without a hero, keeps its null click target. Another should accept a click on one list at frame 100, then check that a click on the other list is ignored at frame 110 and accepted at 111. A third should click the cell whose `Heroid` is 0 and expect the detail panel to open with the first entry of `herolist`.

@@ -85,25 +85,17 @@
             }
         }
         int needviplev = 0;
-        bool bool_hasreConnect = false;
         // Slots are instantiated only when none exist. A non-empty array means the panel was shown
         // before, so the existing slots are cleared and reused.
-        if ((AlreadyYuanHero == null) || (AlreadyYuanHero.Length < 1)) {
+        bool createslots = (AlreadyYuanHero == null) || (AlreadyYuanHero.Length < 1);
+        if (createslots)
             AlreadyYuanHero = new MyJieYuan[cancreatmaxnum];
-        } else
-            bool_hasreConnect = true;
         for (int i = 0; i < cancreatmaxnum; i++) {
-            if (!bool_hasreConnect) {
-                GameObject myyuan = GameObject.Instantiate(MyYuanPrefab) as GameObject;
-                myyuan.transform.parent = MyYuanList.transform;
-                myyuan.transform.localScale = Vector3.one;
-                myyuan.transform.localPosition = new Vector3(0, 0, -1);
-                myyuan.GetComponent<UIButtonMessage>().target = this.gameObject;
-                myyuan.GetComponent<UIForwardEvents>().target = MyYuanList.transform.parent.gameObject;
-                AlreadyYuanHero[i] = myyuan.GetComponent<MyJieYuan>();
-            }
-            AlreadyYuanHero[i].ClearYuanUI();
-            AlreadyYuanHero[i].SetJieYuanIndex(i);
+            if (createslots)
+                AlreadyYuanHero[i] = CreateSlot();
+            MyJieYuan slot = AlreadyYuanHero[i];
+            slot.ClearYuanUI();
+            slot.SetJieYuanIndex(i);
             // Slot i needs the VIP level stored for count i+1. With no such entry, needviplev
             // keeps the value from the previous slot, or 0 for the first slot.
             if (vipdata.ContainsKey(i + 1)) {
@@ -112,9 +104,9 @@
             // Locked slots get a mask and a VIP badge and lose their click target. Otherwise
             // canjienum becomes i+1, so it ends one past the index of the last unlocked slot.
             if (PlayerData.VipLevel < needviplev) {
-                AlreadyYuanHero[i].SetMask();
-                AlreadyYuanHero[i].SetVip(needviplev);
-                AlreadyYuanHero[i].GetComponent<UIButtonMessage>().target = null;
+                slot.SetMask();
+                slot.SetVip(needviplev);
+                slot.GetComponent<UIButtonMessage>().target = null;
             } else {
                 canjienum = i + 1;
             }
@@ -128,9 +120,10 @@
             foreach (KeyValuePair<string, YuanInfo> pair in info.loves) {
                 if (index >= AlreadyYuanHero.Length)
                     break;
-                AlreadyYuanHero[index].Show(pair.Value);
-                AlreadyYuanHero[index].Heroid = pair.Value.general_id;
-                AlreadyYuanHero[index].GetComponent<UIButtonMessage>().target = this.gameObject;
+                MyJieYuan slot = AlreadyYuanHero[index];
+                slot.Show(pair.Value);
+                slot.Heroid = pair.Value.general_id;
+                slot.GetComponent<UIButtonMessage>().target = this.gameObject;
                 index++;
             }
         }else {
@@ -142,6 +135,35 @@
 
         // Shows the bonded count over the unlocked count, for example 2/3.
         CanYuanText.text = "結縁済みの武将一覧" + _yuaninfo.loves.Count + "/" + canjienum;
+    }
+
+    /// <summary>
+    /// Creates one bonded-hero slot, places it in MyYuanList and routes its events. Reused slots
+    /// do not pass through here, so their click targets stay as they were left.
+    /// </summary>
+    private MyJieYuan CreateSlot() {
+        GameObject myyuan = GameObject.Instantiate(MyYuanPrefab) as GameObject;
+        PlaceInGrid(myyuan, MyYuanList);
+        RouteEvents(myyuan, MyYuanList);
+        return myyuan.GetComponent<MyJieYuan>();
+    }
+
+    /// <summary>
+    /// Parents a slot or hero cell to the grid and resets its local scale and position.
+    /// </summary>
+    private void PlaceInGrid(GameObject cell, UIGrid grid) {
+        cell.transform.parent = grid.transform;
+        cell.transform.localScale = Vector3.one;
+        cell.transform.localPosition = new Vector3(0, 0, -1);
+    }
+
+    /// <summary>
+    /// Points the button messages of a slot or hero cell at this panel, and its forwarded events
+    /// at the parent of the grid.
+    /// </summary>
+    private void RouteEvents(GameObject cell, UIGrid grid) {
+        cell.GetComponent<UIButtonMessage>().target = this.gameObject;
+        cell.GetComponent<UIForwardEvents>().target = grid.transform.parent.gameObject;
     }
 
     /// <summary>
@@ -164,27 +186,27 @@
         });
         int index = 0;
         for (int i = 0; i < herolist.Count; i++) {
+            RedHeroData hero = herolist[i];
             // Heroes already in loves are skipped, so no hero appears in both lists.
-            if (_yuaninfo.loves.ContainsKey(herolist[i].Data.GeneralID.ToString()) || herolist[i].IsPlayer) continue;
+            if (_yuaninfo.loves.ContainsKey(hero.Data.GeneralID.ToString()) || hero.IsPlayer) continue;
             // A pooled cell is reused when one is available. A new one is instantiated only when
             // the pool is shorter than the number of heroes shown.
             if (cellui.Count <= index) {
                 GameObject obj = GameObject.Instantiate(YuanHeroPrefab) as GameObject;
                 cellui.Add(obj);               
             }
-            cellui[index].gameObject.SetActive(true);
-            cellui[index].transform.parent = HeroYuanList.transform;
-            cellui[index].transform.localScale = Vector3.one;
-            cellui[index].transform.localPosition = new Vector3(0, 0, -1);
-            cellui[index].GetComponent<RoleViewYuan>().Show(herolist[i].Data.GeneralID);
+            GameObject cell = cellui[index];
+            cell.SetActive(true);
+            PlaceInGrid(cell, HeroYuanList);
+            RoleViewYuan view = cell.GetComponent<RoleViewYuan>();
+            view.Show(hero.Data.GeneralID);
             // Heroid here holds the position in herolist, not a general ID, and OnJieYuanHeroClick
             // uses it to index herolist.
-            cellui[index].GetComponent<RoleViewYuan>().Heroid = i;
-            cellui[index].GetComponent<UIButtonMessage>().target = this.gameObject;
-            cellui[index].GetComponent<UIForwardEvents>().target = HeroYuanList.transform.parent.gameObject;
+            view.Heroid = i;
+            RouteEvents(cell, HeroYuanList);
             // Once the bonded count reaches canjienum, every cell is masked.
             if (_yuaninfo.loves.Count >= canjienum)
-                cellui[index].GetComponent<RoleViewYuan>().SetMask();
+                view.SetMask();
             index++;
         }
         HeroYuanList.Reposition();
@@ -201,30 +223,41 @@
             }  
         }
     }
+    /// <summary>
+    /// Throttle shared by both click handlers. Rejects clicks within 10 frames of the last accepted
+    /// one and records the frame of each accepted click. For example, after a click at frame 100,
+    /// the next click is accepted from frame 111.
+    /// </summary>
+    private bool TryAcceptClick() {
+        if (Time.frameCount - yuanrefreshdelta <= 10) return false;
+        yuanrefreshdelta = Time.frameCount;
+        return true;
+    }
+    /// <summary>
+    /// Marks the panel as changing and returns the manager that opens the detail panel.
+    /// </summary>
+    private GameUIManager BeginPanelChange() {
+        ischangepanel = true;
+        return AppRoot.GetInstance<GameUIManager>();
+    }
     public void OnMyYuanClick(GameObject sender) {
-        // Ignores clicks within 10 frames of the last accepted one. For example, after a click at
-        // frame 100, the next click is accepted from frame 111.
-        if (Time.frameCount - yuanrefreshdelta <= 10) return;
-        yuanrefreshdelta = Time.frameCount;
-        if (sender.GetComponent<MyJieYuan>().IsEmpty) return;
-        int heroid = sender.GetComponent<MyJieYuan>().Heroid;
-        // ischangepanel is set here and cleared only in OnClose. The detail panel receives the
-        // slot's bonding info and the owned hero found by its general ID.
+        if (!TryAcceptClick()) return;
+        MyJieYuan slot = sender.GetComponent<MyJieYuan>();
+        if (slot.IsEmpty) return;
+        int heroid = slot.Heroid;
+        // BeginPanelChange sets ischangepanel, and only OnClose clears it. The detail panel receives
+        // the slot's bonding info and the owned hero found by its general ID.
         if (heroid > 0 || !ischangepanel) {
-            ischangepanel = true;
-            GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-            StartCoroutine(ui.OpenJieyuanUI(sender.GetComponent<MyJieYuan>()._info, PlayerData.GetRedHero(heroid), true));
+            StartCoroutine(BeginPanelChange().OpenJieyuanUI(slot._info, PlayerData.GetRedHero(heroid), true));
         }
     }
     public void OnJieYuanHeroClick(GameObject sender) {
-        if (Time.frameCount - yuanrefreshdelta <= 10) return;
-        yuanrefreshdelta = Time.frameCount;
-        int heroid = sender.GetComponent<RoleViewYuan>().Heroid;
+        if (!TryAcceptClick()) return;
+        RoleViewYuan view = sender.GetComponent<RoleViewYuan>();
+        int heroid = view.Heroid;
         // Heroid indexes herolist as filled by the last ShowHeroYuan call.
         if (heroid >= 0 || !ischangepanel) {
-            ischangepanel = true;
-            GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-            StartCoroutine(ui.OpenJieyuanUI(sender.GetComponent<RoleViewYuan>()._info, herolist[heroid],false));
+            StartCoroutine(BeginPanelChange().OpenJieyuanUI(view._info, herolist[heroid], false));
         }
     }
     protected override void OnClose() {
